A guide key exposes a start and a past-end sort key, but only as raw byte arrays. Nothing says how those bytes compare, and code that wants keys in reference order, or wants to know whether one key's range covers or overlaps another's, has to work that out for itself.

Let guide keys answer this directly: a sort order usable with standard sorting, plus overlap and containment checks. Keys of different data types never match, and keys without a usable range match nothing and sort after the ranged keys of their data type. Existing equality, equivalence and saved strings stay as they are.

GuideKey declares StartSortKey and PastEndSortKey as abstract byte arrays, and their comments only repeat the property names. The name of the second one implies a half-open range, where the start belongs to the key and the past-end position does not, but that is never stated. A caller holding two keys gets four arrays and no guidance. Arrays in C# have no natural ordering, so passing them to a default sort fails at run time and comparing them with the equality operator only tests identity.

The need follows from that. The class has two properties that exist to place a key among others, and no operation that uses them together. Any code that lists guides in reference order, or picks the guides touching a passage, must write a byte comparison first. That is easy to get slightly wrong: a signed comparison, a missed prefix case, or an inclusive test against the past-end key each gives plausible but incorrect answers. One definition in the base class removes those chances.

IsEquivalentTo does not fill the gap. Its comment describes the absence of a semantic difference between two keys, and it needs ResourceLists to decide. Overlap and containment are different questions: a chapter contains a verse without being equivalent to it. So I leave IsEquivalentTo alone and put two separate range checks beside it, SortRangeContains and SortRangeOverlaps, which need nothing but the other key.

For ordering I considered making GuideKey implement IComparable. I decide against it, because that suggests the natural order agrees with equality, and here it cannot: two keys of different kinds may share a data type and the same range while being unequal. A comparer exposed as SortOrder makes the choice explicit at the call site, works with List.Sort and OrderBy, and lets its comment warn that a result of zero is not equality. It needs System.Collections.Generic for IComparer.

I also considered new abstract members so that every subclass could supply its own comparison. That would force changes in BibleReferenceGuideKey, WordGuideKey, SermonThemeGuideKey and any other subclass, for logic that depends only on values the base already requires. Non-virtual members built on StartSortKey, PastEndSortKey and DataType work for all of them at once. A subclass that happens to declare a member with one of the new names would get a hiding warning, so that has to be checked with a build.

The byte comparison itself is unsigned and lexicographic. The first differing byte decides, and if one array is a prefix of the other, the shorter comes first. So 0x7F sorts before 0x80, and the single byte 1 sorts before the pair 1, 0. This is the usual meaning of a binary sort key and probably how the subclasses build theirs, but it is an inference from the names and types. I want to check it against the subclasses before relying on it, and I write it into the property comment so that later subclasses have a rule to follow.

Take a key A whose range starts at 1, 2 and ends before 1, 5, and a key B of the same data type running from 1, 3 to 1, 4. At present a caller can read those arrays and nothing more. With the new members, A contains B, because 1, 2 is not after 1, 3 and 1, 4 is not after 1, 5. The reverse is false, since B starts after A does. The two overlap whichever one is asked, and the sort order puts A first because it starts earlier.

Adjacent ranges show why the half-open reading matters. Let C have the same data type and run from 1, 5 to 1, 9. A ends exactly where C starts. The overlap check asks whether A starts before C ends, which holds, and whether C starts before A ends, which compares 1, 5 with 1, 5 and does not. So A and C do not overlap, which is right for two neighbouring passages. With an inclusive comparison the second one would be drawn into every lookup for the first.

Some keys may have no meaningful position. A topic-like key could well return null for its sort keys, so the range helper treats a null start or a null past-end as having no range. It gives the same answer for a null key, and for a range whose start is not before its past-end, because otherwise an empty range strictly inside another would pass the overlap formula. Both checks then return false. If some subclass throws from these properties instead, the exception still reaches the caller, and that is worth checking as well.

Sort keys only mean something within one data type. Bytes from a word key and bytes from a Bible key may coincide by accident, so both range checks also require the DataType strings to match by ordinal comparison. The comparer uses the same rule as its first criterion, so keys group by data type before position counts. Ordinal comparison suits identifiers and avoids an order that shifts with the user's culture.

Within a data type the comparer orders by start, and when two ranges start together the one that ends later comes first. That puts a chapter ahead of its first verse, which reads naturally in a list and lets a single pass meet a containing range before the ranges inside it. Keys without a range follow all ranged keys of their data type and tie with each other. Null sorts before everything, the usual .NET convention. These rules are a consistent ordering, which the sort routines need.

Nothing here touches what callers get today. SaveToString keeps its body, so the strings that GuideDocument writes and GuideKeyUtility loads are unaffected, and no existing signature moves. The visible difference is three more public members on the type. Because the class carries the ObjectiveCVisible attribute, the generic comparer property probably passes through some binding step, and I need to confirm that this step accepts it or skips it.

Tests can use a small subclass with chosen data type and arrays. They should pin the A, B and C results above, including the false answer for adjacent ranges, and that a key with a proper range contains and overlaps itself. They should cover null keys, null sort keys, an empty range and equal bytes under different data types. For ordering, they should fix the unsigned case of 0x7F against 0x80, the prefix case, the wider range first on equal starts, and ranged keys ahead of unranged ones.

@@ -6,11 +6,13 @@
     using Sytato.Utility.NativeInterop;
     using Sytato.Utility.Parsing;
     using System;
+    using System.Collections.Generic;
     using Sytato.DigitalLibrary.Resources;
 
     /// <summary>
     /// Base for all guide keys; subclasses supply kind, reference, sort keys, equality and their
-    /// own saved parameters.
+    /// own saved parameters. The sort keys a subclass supplies also let keys be put in order and
+    /// their ranges be compared.
     /// </summary>
     [ObjectiveCVisible]
     public abstract class GuideKey : IEquatable<GuideKey>
@@ -20,6 +22,19 @@
             get
             {
                 return this.ReferenceCore;
+            }
+        }
+
+        /// <summary>
+        /// Orders keys by data type, then by start sort key, with the wider range first when two
+        /// start together. Keys without a sort range follow the others of their data type; null
+        /// comes first. A result of zero means the same position, not that the keys are equal.
+        /// </summary>
+        public static IComparer<GuideKey> SortOrder
+        {
+            get
+            {
+                return s_sortOrder;
             }
         }
 
@@ -70,12 +85,14 @@
         public abstract string DataType { get; }
 
         /// <summary>
-        /// Gets the start sort key.
+        /// Gets the start sort key: the first position in this key's range. Sort keys compare as
+        /// unsigned bytes, first difference first, and only within one data type.
         /// </summary>
         public abstract byte[] StartSortKey { get; }
 
         /// <summary>
-        /// Gets the past-end sort key.
+        /// Gets the past-end sort key: the first position after this key's range, which is not
+        /// itself part of the range.
         /// </summary>
         public abstract byte[] PastEndSortKey { get; }
 
@@ -122,6 +139,37 @@
         public abstract bool IsEquivalentTo(GuideKey other, ResourceLists resourceLists);
 
         /// <summary>
+        /// Determines whether or not the whole sort range of another key lies within this key's.
+        /// </summary>
+        /// <param name="other">other</param>
+        /// <returns>false if the data types differ or either key has no sort range</returns>
+        public bool SortRangeContains(GuideKey other)
+        {
+            byte[] start, pastEnd, otherStart, otherPastEnd;
+            return TryGetSortRange(this, out start, out pastEnd)
+                && TryGetSortRange(other, out otherStart, out otherPastEnd)
+                && string.Equals(this.DataType, other.DataType, StringComparison.Ordinal)
+                && CompareSortKeys(start, otherStart) <= 0
+                && CompareSortKeys(otherPastEnd, pastEnd) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether or not the sort ranges of this key and another share any position.
+        /// Ranges that merely touch do not overlap.
+        /// </summary>
+        /// <param name="other">other</param>
+        /// <returns>false if the data types differ or either key has no sort range</returns>
+        public bool SortRangeOverlaps(GuideKey other)
+        {
+            byte[] start, pastEnd, otherStart, otherPastEnd;
+            return TryGetSortRange(this, out start, out pastEnd)
+                && TryGetSortRange(other, out otherStart, out otherPastEnd)
+                && string.Equals(this.DataType, other.DataType, StringComparison.Ordinal)
+                && CompareSortKeys(start, otherPastEnd) < 0
+                && CompareSortKeys(otherStart, pastEnd) < 0;
+        }
+
+        /// <summary>
         /// Called by SaveToString after the kind entry has been written.
         /// </summary>
         protected abstract void OnSave(ParametersDictionaryBuilder dictionary);
@@ -130,5 +178,49 @@
         /// public member being virtual.
         /// </summary>
         protected abstract DataTypeReference ReferenceCore { get; }
+
+        // False for a null key, for a key without sort keys and for an empty range.
+        private static bool TryGetSortRange(GuideKey key, out byte[] start, out byte[] pastEnd)
+        {
+            start = key == null ? null : key.StartSortKey;
+            pastEnd = key == null ? null : key.PastEndSortKey;
+            return start != null && pastEnd != null && CompareSortKeys(start, pastEnd) < 0;
+        }
+
+        // A sort key comes before any longer one that begins with it.
+        private static int CompareSortKeys(byte[] left, byte[] right)
+        {
+            int length = Math.Min(left.Length, right.Length);
+            for (int index = 0; index < length; index++)
+            {
+                if (left[index] != right[index])
+                    return left[index].CompareTo(right[index]);
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private sealed class SortOrderComparer : IComparer<GuideKey>
+        {
+            public int Compare(GuideKey x, GuideKey y)
+            {
+                if (x == null || y == null)
+                    return (x != null).CompareTo(y != null);
+
+                int result = string.CompareOrdinal(x.DataType, y.DataType);
+                if (result != 0)
+                    return result;
+
+                byte[] xStart, xPastEnd, yStart, yPastEnd;
+                bool xHasRange = TryGetSortRange(x, out xStart, out xPastEnd);
+                bool yHasRange = TryGetSortRange(y, out yStart, out yPastEnd);
+                if (!xHasRange || !yHasRange)
+                    return yHasRange.CompareTo(xHasRange);
+
+                result = CompareSortKeys(xStart, yStart);
+                return result != 0 ? result : CompareSortKeys(yPastEnd, xPastEnd);
+            }
+        }
+
+        private static readonly IComparer<GuideKey> s_sortOrder = new SortOrderComparer();
     }
 }
